Clicking a tab only takes effect a frame later, and by then the click is honoured no matter what has happened since. A tab that has just been made non-interactable still opens, a selection made from code in the same frame is overridden by the older click, and a click made just before the controller is switched off or destroyed still runs. A late click should count only while it is the most recent choice, its button is still interactable and the controller has not been disabled since. Direct `SetTab` calls must keep working as now, including raising `OnTabChanged`.

The trouble sits in the click listener that `Start` attaches to each button. It hands `InputHandler.Instance.CallNextFrame` a closure that does nothing but call `SetTab(index)`. The decision is taken at the moment of the click, the effect comes a frame later, and nothing in between can take it back. Whatever the state of the controller is by then, the closure sets `_tabIndex` to the clicked index.

Three things can go wrong in that gap. Code can make the clicked button non-interactable, code can call `SetTab` with another index, or the controller can be disabled or destroyed. In the first two cases the screen ends up on a tab that the newest information says it should not be on. In the third, the selection runs against a view that is being closed, and on a destroyed one it probably throws when it touches the buttons.

This is not far-fetched for this program. One modal sets `Tabs[...]` buttons interactable or not according to which data it has and then calls `SetTab` for the initial tab. Another calls `SetTab(0)` and switches its second tab on and off. A refresh that lands in the same frame as a click is exactly the situation that goes wrong.

Take a controller with two tabs on index 0. The user clicks tab 1, and later in that frame the modal is filled again and calls `SetTab(0)`. Under the present lines `_tabIndex` becomes 0, and a frame later the closure calls `SetTab(1)`, so the freshly filled modal jumps to tab 1. `OnTabChanged` goes out with 0 and then with 1, although the call with 0 was the last decision anybody made.

I want each click to carry a number and to be honoured only if that number is still the current one. A counter, `_clickRequest`, goes up on every click, on every `SetTab` and when the controller is disabled. In the example, if the counter stands at 1 before the click, the click takes 2 and `SetTab(0)` moves the counter to 3. When the closure runs it compares 2 with 3 and returns, so the tab stays on 0 and only the event with 0 goes out.

The simplest alternative is to drop the delay and call `SetTab` straight from the listener. That would close the gap altogether, but the delay looks deliberate and is probably there so that the input handling of the click finishes first. I have no grounds to decide that it is unnecessary, so I keep it and make the late step check its premises.

Another option is to remember a single pending index and clear it when something overrides it. That breaks down when a second click arrives before the first callback has run: the first callback would find the second index and apply it early, without its own frame of delay. With a number per click, the first callback sees that it is outdated and the second still runs at its proper time. The counter also needs no special value for "nothing pending".

Interactability needs a different treatment. `SetTabInteractible` is one way to change it, but callers also write `Tabs[i].Button.interactable` directly, so cancelling inside that method would miss them. Reading `interactable` on the clicked button when the click is applied covers both routes. If tab 1 is clicked and then disabled, today's closure still selects it; with the check, the click is dropped and the current tab stays. A button that is disabled and enabled again before the callback still accepts the click, which seems right, since it is usable at that moment.

For the controller going away, `OnDisable` is the right hook, because Unity calls it both on deactivation and on destruction of an enabled component. It only advances the counter. A click made while the component is already disabled is not affected by that, so this case behaves as it does today. I prefer this to testing `isActiveAndEnabled` when the click is applied, since that would also reject those clicks, and nobody asks for that.

The check for interactability belongs in the click path and not in `SetTab` itself. Code may well select a tab whose button is disabled, and such calls must keep their effect. The same goes for the event: a direct `SetTab` with the index that is already shown still raises `OnTabChanged`, because a modal may depend on it to draw its content. The only addition in `SetTab` is advancing the counter, next to the assignment of `_tabIndex` and ahead of the early return for an empty array.

One consequence deserves a mention. If two tabs are clicked before the first callback runs, only the later one is applied, so subscribers get one event where they now get two. If the later button is disabled in the meantime, the earlier click does not come back and the selection stays where it was. I find that easier to explain than falling back to an older choice. The comment at the head of the file says that a click simply leads to `SetTab` a frame later, so it has to state the conditions too.

A test should pin down the ordinary click, which selects one frame later and raises the event once. Beyond that it should cover a click followed by `SetTab` with another index, a click whose button is then disabled directly through `Tabs`, a click followed by deactivating the controller, and two clicks on different tabs within one frame. A last case should call `SetTab` twice with the same index and expect two events, so that the stricter handling of clicks never spreads to direct calls.

@@ -1,8 +1,10 @@
 /*
  * Switches between tabs set up in the inspector, each pairing a Button with an optional content
  * RectTransform. Start wires each button to call SetTab one frame after a click, then applies the
- * current index. SetTab shows only the selected tab's content, restyles the buttons as selected or
- * default through SetTheme with the last stored style, and raises OnTabChanged with the new index.
+ * current index. A click is dropped if, before that frame comes, another tab is chosen, its button
+ * stops being interactable or the controller is disabled. SetTab shows only the selected tab's
+ * content, restyles the buttons as selected or default through SetTheme with the last stored style,
+ * and raises OnTabChanged with the new index.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,16 @@
         /// </summary>
         private int _tabIndex;
         
+        /// <summary>
+        /// Number of the latest choice. A click remembers the number it was given and is only
+        /// applied if no later click, SetTab call or OnDisable has moved the number on.
+        /// </summary>
+        private int _clickRequest;
+
+        /// <summary>
+        /// Raised by every SetTab call on a controller with tabs, even if the index stays the same.
+        /// A click that is dropped before it is applied does not raise it.
+        /// </summary>
         public Action<int> OnTabChanged;
         [SerializeField] private Image _border;
 
@@ -41,13 +53,47 @@
                 // Copied on each iteration so that each listener captures its own index instead of
                 // the shared loop variable.
                 int index = i;
-                tab.Button.onClick.AddListener(() =>
-                {
-                    InputHandler.Instance.CallNextFrame(() => SetTab(index));
-                });
+                tab.Button.onClick.AddListener(() => SelectNextFrame(index));
             }
 
             SetTab(_tabIndex);
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // Also runs when an enabled controller is destroyed, so that a click made just before
+            // does not reach buttons and contents that are gone.
+            DiscardPendingClick();
+        }
+
+        private void SelectNextFrame(int index)
+        {
+            // Taking a new number also outdates an earlier click that has not been applied yet.
+            int request = ++_clickRequest;
+            InputHandler.Instance.CallNextFrame(() => ApplyClick(index, request));
+        }
+
+        private void ApplyClick(int index, int request)
+        {
+            if (request != _clickRequest)
+            {
+                return;
+            }
+
+            // Read here and not tracked in SetTabInteractible, because the button can also be
+            // changed directly through Tabs.
+            if (!_tabs[index].Button.interactable)
+            {
+                return;
+            }
+
+            SetTab(index);
+        }
+
+        private void DiscardPendingClick()
+        {
+            _clickRequest++;
         }
 
         public void InitTabs(string[] tabs)
@@ -80,6 +126,8 @@
             // The index is not range-checked; a value outside 0..Length-1 hides every content and
             // marks no button as selected.
             _tabIndex = index;
+            // The latest choice wins: a click still waiting for its frame must not override it.
+            DiscardPendingClick();
 
             if (_tabs.Length == 0)
             {
@@ -102,6 +150,10 @@
             OnTabChanged?.Invoke(index);
         }
 
+        /// <summary>
+        /// A click on the tab that is still waiting for its frame is dropped if the tab is not
+        /// interactable by then. The current selection is left as it is.
+        /// </summary>
         public void SetTabInteractible(int tabIndex, bool interactible)
         {
             _tabs[tabIndex].Button.interactable = interactible;
